Levels are saved with ToJsonCells, which writes one record per cell in grid order, but there is no matching way to load a whole list back. Each caller has to pair records with cells itself, and it has to get the order right. A list with the wrong length, or with a bad colour name part-way through, leaves the grid half-loaded. FillWithJsonCell sets jsonCell and shape before its colour parse throws. I want one call that loads a full list in the order ToJsonCells writes it. It should refuse a list that does not fit before any cell changes.

Saving is done in bulk. ToJsonCells walks the grid in its enumeration order and builds one JsonCell per point through ToJsonCell. Loading only works one cell at a time. FillWithJsonCell takes a PuzzleCell and a JsonCell and does three things in order. It stores the record as the cell's jsonCell, sets Shape, and then parses tpl.color with Enum.Parse. So the order that makes a round trip work is known only from how ToJsonCells is written, and every loader has to rebuild that pairing itself.

Failures are a problem too. FillWithJsonCell assigns jsonCell and Shape before it parses the colour. A record with a colour that is not a PuzzleCellColor name therefore throws after the cell has already been partly changed. Suppose a loader loops over the grid and calls FillWithJsonCell for each record. When the third record is bad, the first two cells are fully loaded, the third has its new shape and old colour, and the rest keep what they had. A list shorter or longer than the grid is not caught at all. It only turns into an index error or silently ignored records, depending on how the loop is written.

I want a bulk counterpart, FillWithJsonCells, taking an IList<JsonCell>. level.cells already supports IndexOf, so it is probably a List<JsonCell> and can be passed straight in. The method takes the grid's points into a list once, so the enumeration order is fixed and matches what ToJsonCells produced. It then checks two things before writing anything. First, the record count must equal the point count; if not, it throws an ArgumentException naming the "cells" parameter. Second, every colour must parse, using the same Enum.Parse call FillWithJsonCell uses. Only after both checks pass does it fill each cell through FillWithJsonCell.

I considered splitting FillWithJsonCell into a parse step and an apply step, so the bulk method would not parse each colour twice. That would move the parse ahead of the jsonCell and Shape assignments in the single-cell method as well. That is a quiet change in behaviour nobody asked for. Parsing twice is cheap for a puzzle-sized grid. It also guarantees the check accepts exactly what the real fill accepts, including whatever else Enum.Parse allows beyond plain names. So FillWithJsonCell stays as it is. That also keeps its documented rules in force for the bulk path: only shape and colour are restored, number, side and state are not applied, and a non-empty shape zeroes Number.

Two examples. Take a four-cell grid and a list of three records. A hand-written loop today either stops early or runs off the end of the list. The new call throws ArgumentException with "Expected 4 json cells but got 3." and touches no cell. Now take four records whose third colour is not a PuzzleCellColor name. The loop described above leaves cells one and two loaded and cell three half-loaded. The new call throws from the validation pass, the same exception type Enum.Parse would raise from FillWithJsonCell, and all four cells keep their previous state.

On edge cases: a null colour makes Enum.Parse throw ArgumentNullException during validation rather than mid-fill. A null record in the list throws a NullReferenceException while its colour is read, which is also still before any writes. An empty grid with an empty list passes the count check and does nothing. A null list fails on cells.Count, which is acceptable for a method whose whole job is reading that list.

Two comments need updating. ToJsonCells should say its output is in grid enumeration order, the same order FillWithJsonCells reads, so the pairing is written down on both sides. GetPuzzleCellIndexes reports, for each cell, where its stored jsonCell sits in level.cells. After FillWithJsonCells(level.cells), each cell holds the record from its own position, so the result probably counts up from zero. The exception is when IndexOf finds an equal record earlier in the list, and the comment should say so.

A test should save a grid with ToJsonCells, reset it, and reload it with FillWithJsonCells. It should then check that shape and colour come back cell for cell, and that GetPuzzleCellIndexes gives 0, 1, 2 and so on for distinct records. It should also cover both rejection cases, a wrong count and a bad colour in a late record, and assert that no cell's shape, colour or jsonCell changed in either case.

@@ -50,7 +50,9 @@
 		public List<int> GetPuzzleCellIndexes(JsonLevel level)
 		{
 			// Returns, in grid enumeration order, the position of each cell's stored jsonCell
-			// within level.cells.
+			// within level.cells. After FillWithJsonCells(level.cells) every cell holds the record
+			// from its own position, so the result counts up from 0 unless IndexOf finds an equal
+			// record earlier in the list.
 			return grid.Select(point => grid[point].jsonCell).Select(cell => level.cells.IndexOf(cell)).ToList();
 		}
 
@@ -113,6 +115,10 @@
         }
         #region serialize
 
+        /// <summary>
+        /// Writes one record per cell in grid enumeration order, the same order FillWithJsonCells
+        /// reads them back in.
+        /// </summary>
         public List<JsonCell> ToJsonCells()
         {
             return grid.Select(point => ToJsonCell(point)).ToList();
@@ -146,6 +152,30 @@
             cell.Shape = tpl.shape;
             cell.PuzzleCellColor = (PuzzleCellColor)Enum.Parse(typeof(PuzzleCellColor), tpl.color);
         }
+
+        /// <summary>
+        /// Fills every cell from records listed in grid enumeration order, the order ToJsonCells
+        /// writes. Each record goes through FillWithJsonCell, but the count and every colour name
+        /// are checked first, so a list that does not fit throws before any cell changes.
+        /// </summary>
+        public void FillWithJsonCells(IList<JsonCell> cells)
+        {
+            var points = grid.ToList();
+            if (cells.Count != points.Count)
+            {
+                throw new ArgumentException(
+                    "Expected " + points.Count + " json cells but got " + cells.Count + ".", "cells");
+            }
+            foreach (var tpl in cells)
+            {
+                // Throws as FillWithJsonCell would, but before any cell has been filled.
+                Enum.Parse(typeof(PuzzleCellColor), tpl.color);
+            }
+            for (var i = 0; i < points.Count; i++)
+            {
+                FillWithJsonCell(grid[points[i]], cells[i]);
+            }
+        }
         #endregion
 		
 		/// <summary>
